A server reply without a retmsg currently stops ConvertData partway: the new error code is already set, but an exception follows and the sub code and server URLs are never read. A URL sent as an empty string also wipes out the working address. Replies like these should be read to the end, with an empty message where none was sent and the earlier URLs kept.

ConvertData reads the common fields of a reply in order: it passes retcode to DataBase, converts retmsg, converts retsubcode, then looks at three optional URL keys. The two numbers tolerate absence, because Convert.ToInt32 turns a null object into 0. The message does not: calling ToString on a missing entry throws a NullReferenceException. The URL blocks have the opposite weakness. They test only for null, so a key that is present but holds an empty string passes the test and is copied over whatever address was held before.

The order makes the first case worse than a plain failure. Take a reply with retcode 5, retsubcode 2 and no retmsg. Today DataBase receives 5, then the exception leaves m_errorMsg and m_retsubcode with whatever the previous reply put there, so the code and its details no longer belong together. With the change, DataBase still receives 5, m_errorMsg becomes empty and m_retsubcode becomes 2. ProductInterface and GetStorySaveInterface both call base.ConvertData(table), so an exception here probably costs them their own fields as well.

For the second case, take a reply whose gamesrvurl is an empty string while an earlier reply supplied a usable address. Today both m_gameUrl and DataBase's GameUrl become empty, and later requests probably have nowhere to go. Afterwards both keep the earlier address, which is what already happens when the key is absent. An empty address carries no more information than a missing one, so treating the two alike extends the rule that the existing comment states. If the server ever sends an empty value on purpose to clear an address, that would stop working; I think it unlikely, but it has to be checked against the server side.

Both problems come down to reading a text field that may not be there, so I want one small private reader that returns the text, or an empty string when the entry is null. The message takes that result directly, and each URL is stored only when the result has some length. I prefer this to leaving the old message in place when retmsg is missing, since a stale text beside a fresh code would mislead. I also keep SetErrorCode first instead of checking the whole table beforehand, because the return code is still worth having when the message is not. Private access keeps the reader out of the way of the subclasses.

A test should pin down a reply without retmsg, one where retmsg is present but null, and for each of the three URL keys an absent, an empty and a filled value, checking both this object and DataBase. A filled value must still arrive unaltered, without trimming. I leave a URL made only of spaces alone, and a retcode that is not a number still throws, because guessing a code for it could make a broken reply look like a valid one.

@@ -73,35 +73,52 @@
 
     /******************************************************************************/
     /// <summary>
+    /// ReadText 文字列項目を返す(項目がない場合は空文字)
+    /// </summary>
+    /// <param name="table">読み込むテーブル</param>
+    /// <param name="key">項目のキー</param>
+    /// <returns>項目の文字列</returns>
+    /******************************************************************************/
+    private static string ReadText(Hashtable table, string key)
+    {
+        object value = table[key];
+        return value != null ? value.ToString() : string.Empty;
+    }
+
+    /******************************************************************************/
+    /// <summary>
     /// ConvertData Jsonからデータに変換
     /// </summary>
     /// <param name="table">変換するテーブル</param>
     /******************************************************************************/
     public virtual void ConvertData(Hashtable table)
     {
-        // retcode, retmsg and retsubcode are read from every reply. A missing retmsg cannot be
-        // converted with ToString, while missing numbers become 0.
+        // retcode, retmsg and retsubcode are read from every reply. A missing retmsg leaves the
+        // message empty, and missing numbers become 0.
         DataBase.Inst().SetErrorCode(Convert.ToInt32(table["retcode"]));
-        m_errorMsg = table["retmsg"].ToString();
+        m_errorMsg = ReadText(table, "retmsg");
         m_retsubcode = Convert.ToInt32(table["retsubcode"]);
 
-        // The URL keys are optional; when one is absent, both this object and DataBase keep their
-        // earlier values.
-        if (table["appstoreurl"] != null)
+        // The URL keys are optional; when one is absent or empty, both this object and DataBase
+        // keep their earlier values.
+        string appUrl = ReadText(table, "appstoreurl");
+        if (appUrl.Length > 0)
         {
-            m_appUrl = table["appstoreurl"].ToString();
+            m_appUrl = appUrl;
             DataBase.Inst().AppUrl = m_appUrl;
         }
 
-        if (table["gamesrvurl"] != null)
+        string gameUrl = ReadText(table, "gamesrvurl");
+        if (gameUrl.Length > 0)
         {
-            m_gameUrl = table["gamesrvurl"].ToString();
+            m_gameUrl = gameUrl;
             DataBase.Inst().GameUrl = m_gameUrl;
         }
 
-        if (table["dlsrvurl"] != null)
+        string fileUrl = ReadText(table, "dlsrvurl");
+        if (fileUrl.Length > 0)
         {
-            m_fileUrl = table["dlsrvurl"].ToString();
+            m_fileUrl = fileUrl;
             DataBase.Inst().FileUrl = m_fileUrl;
         }
     }
